When the assembler step of a conversion fails, the result always carries the same sentence, "Generate .bin file error!", whether the assembler tool could not be found, an input file is missing, the tool run broke off with an exception, or the tool ended without producing anything. Whoever sees it has no idea what to fix. The failure message should keep that sentence at its start and go on to state what is known about the cause, on one line. When a step counts as failed or successful must not change.

Execute has two places where it gives up. One is the lookup through ToolInfoManager.TryGetInfo, when it returns false or hands back null. The other is the File.Exists check on binFileName after the run. Both set result.Message to "Generate .bin file error!", set result.Ok to false and return false. From the result alone, a missing tool and a source that does not assemble are indistinguishable.

The second place also loses information the step already had in hand. If the task faults, Wait throws, the catch clause kills the tool and execution falls through to the file check. The clause is a bare catch (Exception) with no variable, so by the time the message is written the exception is gone. This is the most useful clue of all, since it can say that access was denied or that a process could not start, and it is dropped on purpose only because nothing wants it yet.

What I want is for the message to carry the cause while the decision stays as it is. Success depends only on whether the bin file exists, and the comment at the top says so. I leave that rule alone: a run that faults but still finds a bin file on disk goes on to AnnexationToolInformation exactly as today. Whether that is the best rule is a separate question, and mixing it in here would turn a better message into a different outcome for some conversions.

The existing sentence stays as the opening of every failure message, with the reason after it, separated by a space. ConvertResult is probably read by a window or a log that simply shows the text, and there a longer sentence does no harm. A reader that compares the whole message for equality would stop matching, so that still has to be checked across the program. Keeping the old text at the front at least means that a test on the beginning of the message continues to hold.

Writing the reason into result.Message is better than adding a new property to ConvertResult. That type belongs to the whole converter, and a new field would stay invisible until every place that shows a result learned about it. The message is already the channel for telling the user what went wrong. It is just underused.

For the file check I gather facts instead of guessing at a single cause. After a failed run the step can look at whether the source file exists, whether the config block file exists, and whether an exception was caught. Each one that applies becomes a sentence, in that order. A missing source and an exception can easily occur together, and showing only the first would hide half of the picture. If none applies, the message says that the assembler ended without writing the file, which is precisely what is known at that point and is most likely the case of errors in the source.

I considered checking the inputs before the tool starts and stopping early. That changes when the step fails: today a missing config block file does not by itself end the step, and the tool may well cope without one. Looking only once the bin file is known to be absent keeps every conversion that succeeds now succeeding, and it costs nothing on the good path.

The exception needs a little care. Wait on a faulted task throws an AggregateException, whose own message is a generic phrase about one or more errors, so printing it directly would swap one vague sentence for another. GetBaseException goes through the wrapper to the exception that the task body threw; the task has a single body, so there is one inner exception to reach. Line breaks inside its message are folded into spaces because the text should stay on one line, and if the message is blank the type name stands in for it.

Take a run where asmFileName is C:\work\QFan.asm and that file does not exist, the config block file does, the tool throws nothing and no bin file appears. The present lines give the message "Generate .bin file error!" with Ok false. The new lines give "Generate .bin file error! The source file QFan.asm was not found." with Ok false and the same false return value. I show only the file name, since the full path of a working directory makes the line long and is probably of little help to the user.

Now take a run where both inputs exist, but Invoke throws an exception whose message is "Access is denied" and no bin file is there afterwards. At present the result again holds only the general sentence. With the change it reads "Generate .bin file error! The assembler run failed: Access is denied". If a bin file does exist in that same situation, both versions pass the check and the stored exception is simply never used.

One point remains to be looked at. The catch clause calls Kill on the tool, and if the process never started, Kill might throw in turn, depending on how the tool wrapper is written. In that case the exception would leave Execute and no message would be set, today as well as afterwards. I record the caught exception before Kill, but I do not wrap that call, because swallowing a second exception would alter what callers can receive. The wrapper's behaviour there still has to be checked.

Around this, little else has to move. Both failure exits go through one small method that sets the message and Ok and returns false, so they cannot drift apart in wording. The opening comment gains a sentence about the message, and the comment in the catch clause has to mention that the exception is kept. The generic list I use for the sentences, Path and File are types that belong to the standard library.

A test should pin down each cause separately: tool lookup failing, source absent, config block file absent, both absent in the stated order, an exception with a plain message, one with a message of several lines, one with a blank message, and a quiet run without output. Every case should begin with the old sentence and have Ok false. One more should let the run throw while a bin file exists and confirm that Execute still returns true.

@@ -4,7 +4,8 @@
  * with the chip body id, the config block file, the output path and a predefined clock symbol. It
  * then runs the tool on a task and waits for that task. Success depends only on whether the bin
  * file exists afterwards; if it does, the tool name is attached to that file through
- * BinFileManager.
+ * BinFileManager. When the step fails, the result message starts with a fixed sentence and then
+ * states what is known about the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public bool Execute(IServiceProvider provider, IProgressHandler progress, ConvertResult result)
         {
             IToolInfo nyasmInfo;
+            // Holds what the tool run threw, for the failure message after the file check.
+            Exception toolFailure = null;
             
             var fileService = ServiceProviderHelper.GetService<IFileService>(provider);
             var config = ServiceProviderHelper.GetService<IConvertConfig>(provider);
@@ -67,9 +70,7 @@
             // The step stops here if the lookup does not succeed.
             if (!ToolInfoManager.TryGetInfo(ToolId.Nyasm_160, out nyasmInfo) || nyasmInfo == null)
             {
-                result.Message = "Generate .bin file error!";
-                result.Ok = false;
-                return false;
+                return fail(result, "The assembler tool could not be found.");
             }
             Task NyasmTask = new Task(() =>
             {
@@ -82,26 +83,84 @@
                 NyasmTask.Start();
                 NyasmTask.Wait(cancelToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the task faults, Wait throws and the tool process is killed. Execution then
                 // falls through to the file check, which reports failure if no bin file was
-                // written.
+                // written. The exception is kept so that this report can state the cause.
+                toolFailure = ex;
                 nyasmInfo.Kill();
             }
 
             var binFileName = fileService.WorkingBinFileName;
             if (!File.Exists(binFileName))
             {
-                result.Message = "Generate .bin file error!";
-                result.Ok = false;
-                return false;
+                return fail(result, describeFailure(asmFileName, configBlockFileName, toolFailure));
             }
 
             BinFileManager.AnnexationToolInformation(binFileName, binFileName, config.ToolName);
 
             progress.ProgressChange(100);
             return true;
+        }
+
+        /// <summary>
+        /// Marks the result as failed. The message is the general failure sentence followed by the
+        /// given reason. Always returns false, so that Execute can return the value directly.
+        /// </summary>
+        bool fail(ConvertResult result, string reason)
+        {
+            result.Message = string.Format("Generate .bin file error! {0}", reason);
+            result.Ok = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what is known about a run that left no bin file: missing input files first, then
+        /// the exception of the tool run. If nothing stands out, only the missing output is stated.
+        /// </summary>
+        string describeFailure(string asmFileName, string configBlockFileName, Exception toolFailure)
+        {
+            var reasons = new List<string>();
+
+            addIfMissing(reasons, "source file", asmFileName);
+            addIfMissing(reasons, "config block file", configBlockFileName);
+
+            if (toolFailure != null)
+            {
+                reasons.Add(string.Format("The assembler run failed: {0}", describeException(toolFailure)));
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add("The assembler ended without writing the file.");
+            }
+
+            return string.Join(" ", reasons);
+        }
+
+        void addIfMissing(List<string> reasons, string description, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                reasons.Add(string.Format("The {0} {1} was not found.", description, Path.GetFileName(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of the exception on one line. Waiting on a task wraps the exception in
+        /// an AggregateException, so the base exception is the one that holds the cause.
+        /// </summary>
+        string describeException(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            if (string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return cause.GetType().Name;
+            }
+
+            var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
